The deposit registers' tests never check that a report limited to one branch leaves other branches' rows out. Every seeded account is fixed to branch L1, so the branch arguments of the pre-maturity list, the PDA opening balance and the Form 60/61 list are only ever tried with the branch that holds all the data. The receipts-and-payments report is only tried for a user who may view every seeded branch. A report that ignored its branch, or the user's branch rights, would still pass. Tests should show that rows stay in their own branch.

The helpers build every account the same way: the account helper writes the literal 'L1' into AcMast.LocId, and its summary says so ("in branch L1"). The post helper already takes a loc argument and writes it into Billmast.LocId and Voucher.LocId. So one side of the data, the bills, can move between branches. The account itself cannot. A test that wants a whole account living in another branch can only post that account's bills there. The account row would still say L1, which is not a consistent picture of a deposit opened elsewhere.

Because of that, the branch parameters of several reports are only ever passed the branch that holds everything. getDepositPreMaturityList(h, from, to, "L1"), getPDAopbal(h, agent, date, "L1") and getFrom6061ReceivedList(from, to, "L1") all receive L1, and all the seeded rows are in L1. If any of them dropped its branch condition, the expected rows would still come back and nothing would fail. The tests check that the right rows appear. They never check that rows of another branch stay out.

The receipts-and-payments report has the same gap from the user side. getLocationwiseRandD takes a user id, and the visible assertion expects the second branch with a closing balance of 50m. That proves rows appear for a branch the user may view. Nothing asks the opposite question: a user restricted to one branch must not see a branch outside their UserLoc rows. A report that ignored UserLoc entirely would pass today.

The first step is to let an account be opened in another branch. I add an optional last parameter, loc, defaulting to "L1", to the account helper and splice it into the AcMast insert where 'L1' stands now. Putting it last with the old value as its default keeps every existing call compiling and producing the same rows. Those calls pass at most the two collector arguments positionally, so for them AcMast.LocId is still 'L1'. The summary comment says accounts live in L1, so it gets reworded to say L1 is the default and that a test may name another branch, and the file header gets the same wording. The header also gains a sentence explaining that branch-scoped reports are asked about a second branch keyed by a fresh id.

I considered giving the second branch a fixed code such as "L2". The receipts-and-payments test already uses TestDb.newId("LC") for its second branch, and the header says ids come from TestDb.newId so that tests do not see each other's rows. A fresh id is the safer choice. Reports like the Form 60/61 list are filtered by branch and then by head in the test. Under a fresh branch id, no other test can have put rows there. Where a test needs the branch to exist as a LocSec row, I insert it with ON CONFLICT DO NOTHING, the same guard the file uses for its shared rows.

The pre-maturity check becomes its own test. One account is opened in L1 and one in a fresh branch, town. Each gets a receipt and then an #ACCLOSE closure posted in its own branch: 8000 closed on 2026-11-10 and 9000 closed on 2026-11-20. Both closures are flagged IsPreMat and linked from AcExtra.BillmastId, so the data matches what the register already treats as a premature closure. The account row, the bills and the voucher lines all sit in the same branch. So whichever of those the report probably filters on, the expected answer is the same. Asked for L1 over November 2026, the list must return exactly the L1 account with PreMaturityDt 2026-11-10. Asked for town, it must return exactly the other account with 2026-11-20. With the account helper as it is now, the town account's AcMast row would say L1 while its bills said town. An L1 query that filtered on the account row could then return two rows, and the assertion would depend on a mix the real program never produces.

The user-rights check is also a new test, placed next to the existing receipts-and-payments test. It has the same shape, but the user has only one UserLoc row, for the Town branch that shares the user's id. One account lives in Town and receives 500 on 2026-05-10. A second account lives in the other branch and receives 70 on 2026-06-11. The Town row must show BrName "Town", TotCr 500m and ClBal 500m. The result must contain no row whose LocID is the other branch. Under a report that ignored UserLoc, the other branch would come back with a closing balance of 70, and the DoesNotContain assertion would catch it.

I deliberately leave OpBal out of that new assertion. Nothing is dated before the 2026-04-01 period start, so the opening figure may come back as zero or as DBNull, depending on how the report aggregates an empty set. The test is about which branches appear, not about how an empty opening is shown. TotDr is left out for the same reason: no payment is posted.

The collection test gains one line. Its PmcDet rows carry LocId 'L1', and the opening PDA balance before 2026-12-01 for L1 is asserted as 300m. For a fresh branch id the same query must give 0m, because no collection was made there. A getPDAopbal that ignored its branch argument would return 300m for any branch, and this line would catch it.

The cash-transaction test gets the same treatment for the Form 60/61 list. After halfA's 600000 receipt is flagged IsF60Rcv, the list for L1 is expected to show it. The list for a fresh branch must hold no row whose AcParentId is this test's head. I compare against the AcParentId column rather than expecting an empty result. Reports here are checked per head, and other tests' rows cannot be in a new branch anyway.

No existing check is loosened or removed. The old calls and expected values all stay as they are. The only change shared with existing tests is the account helper, and for them its output is unchanged because loc defaults to "L1". The second branch never needs an entry in the AllMast VSCASH row or anywhere else the helpers share. post writes the branch only into Billmast and Voucher, and its INSERT into AllMast is keyed by VSCASH alone.

The pre-maturity test shows the point by example. Today only L1 is ever asked, and the L1 answer is one row whether or not the report filters by branch, so a report that forgot the filter would pass. With the new test, a report that forgot the filter would return both accounts for L1 and for town, and the Single() calls would fail on both queries. A report that filters correctly returns one account each, with dates 2026-11-10 and 2026-11-20.

The same holds for the receipts-and-payments report. Today a user who views both branches gets two rows, and the test finds each by LocID. With the new test, a user who views only Town gets just the Town row. That row shows a credit of 500 and a closing balance of 500, and the 70 received in the other branch never appears. What the tests now pin down is the negative side of the branch arguments of the pre-maturity list, the PDA opening balance, the Form 60/61 list and the receipts-and-payments report: rows dated in range and belonging to the head still stay out when their branch is not the one asked for or not one the user may see.

@@ -2,9 +2,11 @@
  * Integration tests for the deposit registers, status lists, collector change, cash-transaction
  * reports and standing-instruction check. Each test seeds rows with raw SQL through TestDb, then
  * calls the report classes and checks the rows they return. The helpers build on one another: head
- * makes a product head, account hangs a live deposit account under it, and post writes a bill
- * whose principal line moves that account's balance. Ids come from TestDb.newId, and reports are
- * filtered to the test's own head, so seeded rows from other tests do not match. ConfigDet rows
+ * makes a product head, account hangs a live deposit account under it in branch L1 unless the test
+ * names another, and post writes a bill whose principal line moves that account's balance. Ids come
+ * from TestDb.newId, and reports are filtered to the test's own head, so seeded rows from other tests
+ * do not match. Branch-scoped reports are also asked about a second branch keyed by a fresh id, to
+ * show that the rows of one branch do not leak into another. ConfigDet rows
  * that switch on a behaviour are deleted in a finally block, so they are removed even when an
  * assert fails.
  */
@@ -49,8 +51,12 @@
             return id;
         }
 
-        /// <summary>A live deposit account D/no of the head in branch L1, opened 2026-06-01 for 10000 at 7%.</summary>
-        private static string account(string head, string party, int no, string matDt, string collectorHead = null, string collector = null)
+        /// <summary>
+        /// A live deposit account D/no of the head in branch loc, L1 unless the test names another,
+        /// opened 2026-06-01 for 10000 at 7%. Bills posted to it carry their own branch, given to post.
+        /// </summary>
+        private static string account(string head, string party, int no, string matDt, string collectorHead = null, string collector = null,
+            string loc = "L1")
         {
             // Five rows share one id as their key: AcMast (a Type 3 child of the head), AcExtra,
             // AcmastK, AcIntDet and Deposit. A null party or matDt becomes SQL NULL. A null
@@ -58,7 +64,7 @@
             // rather than NULL.
             string id = TestDb.newId("AC");
             TestDb.exec("INSERT INTO AcMast (AcmastId, AcParentId, Account, Name, Pfix, Vcno, Type, LocId, SecId, AcOpenDt, PartyMastId) VALUES ('" + id +
-                "', '" + head + "', 'D/" + no + "', 'Holder " + no + "', 'D/', " + no + ", 3, 'L1', 'S1', '2026-06-01', " + (party == null ? "NULL" : "'" + party + "'") +
+                "', '" + head + "', 'D/" + no + "', 'Holder " + no + "', 'D/', " + no + ", 3, '" + loc + "', 'S1', '2026-06-01', " + (party == null ? "NULL" : "'" + party + "'") +
                 "); INSERT INTO AcExtra (AcExtraId, AcmastId, OperateType, CollectorAcId, CollectorSubId) VALUES ('" + id + "', '" + id + "', 1, '" +
                 collectorHead + "', '" + collector + "'); INSERT INTO AcmastK (AcmastKId, AcmastId, Lang) VALUES ('" + id + "', '" + id + "', 'KN');" +
                 "INSERT INTO AcIntDet (AcIntDetId, AcmastId) VALUES ('" + id + "', '" + id + "'); INSERT INTO Deposit (DepositId, AcmastId, Dt, IntFromDt, MatDt, DpAmt, IntRate) VALUES ('" + id +
@@ -207,6 +213,33 @@
         }
 
         [Fact]
+        public void preMaturityListKeepsToTheBranchAsked()
+        {
+            string h = head("#FD"), town = TestDb.newId("LC");
+            TestDb.exec("INSERT INTO LocSec (LocSecId, Name) VALUES ('" + town + "', 'Town') ON CONFLICT DO NOTHING");
+            // One account lives in L1 and one in town; each is funded and closed early in its own
+            // branch, so the account row, the bills and the voucher lines agree on the branch.
+            string main = account(h, null, 1, "2027-06-01"), away = account(h, null, 2, "2027-06-01", null, null, town);
+            post(h, main, "2026-06-01", 8000, 0);
+            post(h, away, "2026-06-01", 9000, 0, "#1", "#DPDEPOSIT", town);
+            string mainClosure = post(h, main, "2026-11-10", 0, 8000, "#2", "#ACCLOSE");
+            string awayClosure = post(h, away, "2026-11-20", 0, 9000, "#2", "#ACCLOSE", town);
+            // Both closures are flagged IsPreMat and linked from their account's AcExtra.BillmastId,
+            // as a premature closure is in the registers test.
+            TestDb.exec("UPDATE VoDepoDet SET IsPreMat = 1 WHERE BillmastId IN ('" + mainClosure + "', '" + awayClosure + "');" +
+                "UPDATE AcExtra SET BillmastId = '" + mainClosure + "' WHERE AcmastId = '" + main + "'; UPDATE AcExtra SET BillmastId = '" + awayClosure +
+                "' WHERE AcmastId = '" + away + "'");
+            DpStatus status = new DpStatus();
+
+            // Both closures fall in November 2026, but each branch sees only its own, with its own
+            // bill date as PreMaturityDt.
+            DataRow inMain = rows(status.getDepositPreMaturityList(h, "2026-11-01", "2026-11-30", "L1")).Single();
+            Assert.Equal(new object[] { main, new DateTime(2026, 11, 10) }, new[] { inMain["AcmastId"], inMain["PreMaturityDt"] });
+            DataRow inTown = rows(status.getDepositPreMaturityList(h, "2026-11-01", "2026-11-30", town)).Single();
+            Assert.Equal(new object[] { away, new DateTime(2026, 11, 20) }, new[] { inTown["AcmastId"], inTown["PreMaturityDt"] });
+        }
+
+        [Fact]
         public void printListsReadTheCustomersAddressesMembersAndNominees()
         {
             string h = head("#FD");
@@ -281,6 +314,25 @@
             DataRow town = rows(rd).Single(r => r["LocID"].ToString() == user);
             Assert.Equal(new object[] { "Town", 1000m, 500m, 200m, 1300m }, new[] { town["BrName"], town["OpBal"], town["TotCr"], town["TotDr"], town["ClBal"] });
             Assert.Equal(50m, rows(rd).Single(r => r["LocID"].ToString() == other)["ClBal"]);
+        }
+
+        [Fact]
+        public void receiptsAndPaymentsLeaveOutBranchesTheUserMayNotView()
+        {
+            // user is used as a user id and also as the Town branch id. other is a branch the user
+            // has no UserLoc row for.
+            string h = head("#FD"), user = TestDb.newId("US"), other = TestDb.newId("LC");
+            string ac = account(h, null, 1, null, null, null, user), hidden = account(h, null, 2, null, null, null, other);
+            TestDb.exec("INSERT INTO LocSec (LocSecId, Name) VALUES ('" + user + "', 'Town'), ('" + other + "', 'Village') ON CONFLICT DO NOTHING;" +
+                "INSERT INTO UserLoc (UserLocId, UserId, ViewLocId) VALUES ('" + user + "1', '" + user + "', '" + user + "')");
+            post(h, ac, "2026-05-10", 500, 0, "#1", "#DPDEPOSIT", user);
+            post(h, hidden, "2026-06-11", 70, 0, "#1", "#DPDEPOSIT", other);
+            DataSet rd = new DpStatus().getLocationwiseRandD("'" + h + "'", "2026-03-31", "2026-04-01", "2027-03-31", user);
+            // Town shows its 500 receipt and closes at 500; the 70 received in the other branch is
+            // left out together with its branch row.
+            DataRow town = rows(rd).Single(r => r["LocID"].ToString() == user);
+            Assert.Equal(new object[] { "Town", 500m, 500m }, new[] { town["BrName"], town["TotCr"], town["ClBal"] });
+            Assert.DoesNotContain(other, column(rd, "LocID"));
         }
 
         [Fact]
@@ -366,6 +418,8 @@
             Assert.Equal(new[] { "300", "40" }, column(status.getDepositCollectionPDALedger("PmcDet.CollectorSubId = '" + agent + "'", "2026-11-01", "2026-12-31"), "cr"));
             // The opening balance before 2026-12-01 covers only the 300 collected on 2026-11-30.
             Assert.Equal(300m, status.getPDAopbal(h, agent, "2026-12-01", "L1"));
+            // Both collections were made in L1, so any other branch opens at nothing.
+            Assert.Equal(0m, status.getPDAopbal(h, agent, "2026-12-01", TestDb.newId("LC")));
             // Only the unbilled 40 leaves a non-zero PmcDet balance.
             Assert.Equal(40m, rows(new PIGMYBaseBl().getPmcDetStatusByCondi("1=1", "ISNULL(PmcDetBalance.Bal,0) <> 0", byAgent, "2026-12-31", null)).Single()["Bal"]);
             DataRow shadow = rows(status.getDepositCollectorMastStatusByCondi(byAgent, "LEDGBALANCE.BAL <> 0", "2026-12-31", null, false, Yr, true)).Single();
@@ -415,6 +469,8 @@
             TestDb.exec("UPDATE VoDepoDet SET IsF60Rcv = 1 WHERE BillmastId = '" + f60 + "'");
             DataRow form = rows(new VoDeposit().getFrom6061ReceivedList("2026-07-01", "2026-07-31", "L1")).Single(r => r["AcParentId"].ToString() == h);
             Assert.Equal(new object[] { halfA, 600000m, 1 }, new[] { form["AcmastId"], form["Cr"], form["IsF60Rcv"] });
+            // The receipt was made in L1, so the list of another branch holds nothing of this head.
+            Assert.DoesNotContain(h, column(new VoDeposit().getFrom6061ReceivedList("2026-07-01", "2026-07-31", TestDb.newId("LC")), "AcParentId"));
         }
 
         [Fact]
